Fading the loading overlay in or out creates garbage on every fixed step, just when scene loading already strains memory and frame time. Make each step of both fades as cheap as possible, with the same timing, alpha values and end state as today.

Both fades advance alpha once per fixed update, and each pass through either loop does more than it needs to. It constructs a fresh WaitForFixedUpdate just to yield it, and it reads targetCanvasGroup.alpha twice: once in the loop condition and again inside the compound assignment. The wait object carries no state that differs between steps, so every one after the first is pure garbage. The second read returns what the condition has just fetched, at the cost of another call into the engine.

Take a fade-in with a fixed step of 0.02 and a duration of 0.5. Speed is 0.04, so the loop runs about 25 times and allocates about 25 wait objects. CutsceneController asks for a one-second fade-in, which at the same step doubles that to about 50. With one wait object created ahead of the loop, either fade allocates one however long it lasts. The arithmetic is untouched: an alpha of 0.5 still goes to 0.54 on the way in and 0.46 on the way out, and each step makes one read and one write instead of two reads and one write.

I considered stepping once per rendered frame with a null yield, which also avoids the allocation. But that ties the number of steps to frame rate, does more work on fast machines and changes the alpha values along the way. Keeping the fixed-update cadence avoids all of that. I also don't want a purely local running alpha: if something else sets the group's alpha while a fade is waiting, the present loop continues from that value. Reading the property again straight after each wait preserves this.

A play-mode test should pin down that fade-in ends at exactly 1 and fade-out at exactly 0, that the step count for a given duration is unchanged, and that an alpha set from outside mid-fade is picked up on the next step. A profiler check should show no allocation per step from these loops.

@@ -164,10 +164,16 @@
         // second duration, that is 0.04 per step, about 25 steps.
         var speed = Time.fixedDeltaTime / duration;
 
-        while (targetCanvasGroup.alpha < 1)
-        {
-            targetCanvasGroup.alpha += speed;
-			yield return new WaitForFixedUpdate ();
+		// One wait object serves every step, so the loop itself allocates nothing.
+		var stepWait = new WaitForFixedUpdate ();
+
+		// Alpha is read once per step, after the wait, so a value set from outside still counts.
+        var alpha = targetCanvasGroup.alpha;
+        while (alpha < 1)
+        {
+            targetCanvasGroup.alpha = alpha + speed;
+			yield return stepWait;
+            alpha = targetCanvasGroup.alpha;
         }
 
 		// Pins alpha to exactly 1 after the last step.
@@ -181,10 +187,15 @@
         CanvasGroup targetCanvasGroup = !useBlackScreen ? LoadingScreenGoCanvasGroup : BlackScreenGoCanvasGroup;
 
         var speed = Time.fixedDeltaTime / duration;
-        while (targetCanvasGroup.alpha > 0)
-        {
-            targetCanvasGroup.alpha -= speed;
-            yield return new WaitForFixedUpdate();
+
+        // Same stepping as the fade-in: one shared wait object, one alpha read per step.
+        var stepWait = new WaitForFixedUpdate();
+        var alpha = targetCanvasGroup.alpha;
+        while (alpha > 0)
+        {
+            targetCanvasGroup.alpha = alpha - speed;
+            yield return stepWait;
+            alpha = targetCanvasGroup.alpha;
         }
 
         targetCanvasGroup.alpha = 0;
